After a kill cam or crash, restarting the level leaves the player controller partly in its old state. The kill cam flag is never cleared, so after reset the player cannot steer, shoot or use any button. Its accumulated turn is never cleared either, so a later kill cam stops turning at once. A squad-button release missed during the kill cam also swallows the next press. Reset should give a fully fresh controller.

ResetPlayer puts the transform back and resets movement, health, effects, weapons and camera. It also clears isCrashing and re-enables planeMovement. It never touches isKillCam. StartKillCam sets that flag, and nothing in the class ever sets it back to false. Update reads player input only when both isCrashing and isKillCam are false. So once the results screen has started the kill cam, which it does through StartKillCam, a later ResetPlayer gives back a plane the player cannot fly. FixedUpdate also keeps taking the isKillCam branch and keeps pushing the scripted input into planeMovement.

The second problem is killCamRotationDelta. StartKillCam resets prevRotation, but the running total is only ever added to in FixedUpdate and never cleared. Take a first kill cam that turns 92 degrees. Under the present lines, if a second kill cam starts with the total still at 92, the first FixedUpdate sees killCamRotationDelta >= 90.0f and zeroes input.y, so the camera does not turn at all. With the total cleared in StartKillCam, the second kill cam starts at 0 and turns its own 90 degrees before input.y is zeroed. I clear it in StartKillCam, next to where prevRotation is already set, so each kill cam stands alone. ResetPlayer also clears it, so the value is sane whichever path runs first.

The squad buttons have a related leak. isSQUAD_LEFTDown and isSQUAD_RIGHTDown are set on button-down and cleared on button-up, but only inside the block that Update skips during a crash or kill cam. If the player lets go while that block is skipped, the flag stays true. The next press after the reset then skips SetStateFromInput once. Clearing both flags in ResetPlayer fixes this. trackingIcon belongs to the same category: it stores where the arrow buttons were in the icon cycle. After a reset the first press should start from firstIcon or lastUsedIcon again, not carry on from an icon of the earlier attempt. That icon is probably stale or already destroyed.

I also call ResetInput in ResetPlayer so no crash or kill-cam values stay in input. The first Update with player input overwrites input.x and input.y anyway, so this only matters for whatever reads input before then. I considered adding a separate public way to end the kill cam. But reset is the point where the game starts over, and the results screen only needs StartKillCam, so clearing the state there is the smallest complete fix. I leave preventMovementInput alone, because the maneuver controller owns that switch and probably clears it when its maneuver ends.

A test should start the kill cam, call ResetPlayer, and check that axis input reaches planeMovement again and that shoot is honoured. It should also start the kill cam twice with a reset in between and check that the second one still yaws. Finally it should press a squad button, release it during the kill cam, reset, and check that the next press calls SetStateFromInput.

@@ -106,6 +106,21 @@
 		inputManager = PlayerInputManager.Instance; 
 		isCrashing = false;
 		planeMovement.enabled = true;
+
+		// A kill cam from the previous attempt must not survive the reset. While isKillCam stays
+		// set, Update reads no player input and FixedUpdate keeps feeding the scripted yaw.
+		isKillCam = false;
+		killCamRotationDelta = 0.0f;
+		prevRotation = transform.eulerAngles.y;
+		ResetInput();
+
+		// A button-up that happened during a crash or kill cam was never read, so clear the
+		// press flags here, or the first squad press after the reset would be ignored.
+		isSQUAD_LEFTDown = false;
+		isSQUAD_RIGHTDown = false;
+
+		// Arrow stepping starts again from firstIcon or lastUsedIcon.
+		trackingIcon = null;
 	}
 
 	void CopyRectTransform(RectTransform _from, ref RectTransform _to)
@@ -136,6 +151,8 @@
 		if (!isKillCam)
 		{
 			isKillCam = true;
+			// Each kill cam turns its own 90 degrees, so the running total starts over here.
+			killCamRotationDelta = 0.0f;
 			input.x = 0.0f;
 			// Yaw is fixed at 0.7 in a random direction, with no pitch.
 			input.y = UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f ? -0.7f : 0.7f;
